When a player claims the day's attendance reward, the slot plays a gift-opening animation of about 2.3 seconds. The popup's confirm button and click area stay off until that animation ends, and there is no way to cut it short. Players who open the popup every day have to sit through the whole sequence each time. A public `SkipAnimation` call should jump the slot straight to its opened state and let the popup enable its buttons at once.

A related problem: if a slot is set again while its animation is still playing, the old animation keeps running and overwrites the new state. Re-setting a slot should cancel any animation still running on it.

Today `SetData(STATUS.RECEIVABLE)` starts `ShowAnimation` by name. That coroutine runs a fixed chain of waits. It fades in `today` and fades out the day text, squashes and stretches `gift` with HOTween, shows `dust`, and crossfades `gift` into `giftOpened`. It then pops up `hint` from zero scale and, at the very end, messages `AttendanceRewardPopupHandler` with `OnSetColorpaper` and then, 0.2 s later, `OnSetButton`. The comment above those two messages says the popup keeps its confirm button and click area off until that point. So the only way the player can leave the popup is to wait for the coroutine to finish. Nothing in the class lets the popup shorten this.

There is a second, quieter weakness. The coroutine is started by name "so the same string can be used to stop it", but nothing ever stops it. `SetData` hides `giftOpened`, `dust` and `today` on every call. If it is called again on a slot whose animation is still running, the coroutine carries on anyway. Its later steps re-activate `today`, `dust` and `hint`, zero the hint's scale, and still send both popup messages.

Take a concrete case. `SetData(RECEIVABLE)` is followed 0.2 s later by `SetData(RECEIVED)` on the same slot. Right now the second call sets `hint` active with the gray icon and hides `gift`. At 0.5 s the old coroutine fades `today` in and fades the day text out. Later it sets `dust` active, zeroes `hint`'s scale and pops it back, and sends `OnSetColorpaper` and `OnSetButton`. The slot ends up showing the today marker on a RECEIVED day. With the change, the second call stops the coroutine before doing anything else, so none of that happens and the slot shows only the RECEIVED visuals.

I want the animation to have an explicit lifecycle inside the class. A private `animating` flag is set just before `StartCoroutine("ShowAnimation")` and cleared when the coroutine finishes its last step. A private `StopAnimation` does nothing if the flag is false. Otherwise it calls `StopCoroutine("ShowAnimation")`, the counterpart the existing comment was written for. It kills HOTween tweens whose target is `gift.transform` or `hint.transform` and puts both scales back to `Vector3.one`.

The gift tweens end at `Vector3.one` by construction, since the OnComplete of the vertical squash tweens back to it. So one is the correct rest scale for the gift. For `hint`, the coroutine zeroes the scale and relies on `Popup(.2f)`, which probably grows it back to one. If I stopped the coroutine between the zeroing and the end of that popup without restoring the scale, a later `SetData(RECEIVED)` would activate an invisible hint. Restoring it in `StopAnimation` covers that. `SetData` calls `StopAnimation` first thing, so every re-set of a slot starts clean.

`SkipAnimation` is the public entry point the popup handler can call when the player taps during the sequence. It returns at once if nothing is animating. That makes it safe to call on every slot or on repeated taps, and a slot that was never RECEIVABLE is left alone. Otherwise it stops the animation and writes the end state the coroutine would have reached. That means `today` shown, the day text faded out, `gift` and `giftOpened` hidden, `dust` shown, and `hint` and `hintCount` active with the count background and text faded in. It then performs the popup notifications.

For the visual end state I use the same helpers the file already calls, with a zero duration. `SetData` itself uses `dayText.gameObject.FadeIn(0, 1)` to show the day text immediately, so `FadeIn(0, 1)` and `FadeOut(0)` are the file's own idiom for an instant change.

For the gift and opened gift, the coroutine leaves both faded out but still active. I deactivate them instead, which looks the same and does not depend on fade timing. A fade tween started earlier on those objects, for example `gift.FadeOut(.5f)` if the skip lands during the 0.4 s wait, probably targets the renderers rather than the transforms, so it may not be killed. Once the object is inactive, though, it cannot show anything. For `today` and the day text, any fade still running heads to the same final alpha the skip sets, so a leftover tween cannot make the result wrong.

The popup messages need the most care, because the skip can land at any point, including after `OnSetColorpaper` went out and before `OnSetButton` has. Sending either message twice would make the handler run its show logic twice.

I move each message into its own small method, guarded by its own flag: `colorpaperSent` and `buttonSent`. The first also plays the `popup_unlocked` sound, as the coroutine does right before the colored paper. Both flags are reset when a new RECEIVABLE animation starts. The coroutine's tail calls these methods instead of sending directly, and the skip calls both. Whichever path gets there first sends the message, and the other path finds the flag set.

So a skip during the final 0.2 s wait sends only `OnSetButton`. The coroutine is stopped, so it never sends it a second time.

I considered having `SkipAnimation` just fast-forward HOTween or shorten the waits with a speed factor. That would keep a single code path, but the waits are plain `WaitForSeconds` inside a coroutine, and HOTween's global time scale would affect every tween in the scene, not just this slot. Writing the end state directly is more honest and easier to check. The end state is fully listed in the coroutine, so keeping the two in step is a matter of reading one method against the other.

Interrupting a RECEIVABLE slot with another `SetData` call now means the popup never gets its messages from that slot. That is deliberate: the caller replaced the state, so the old reward sequence no longer applies. Existing callers only ever call `SetData` once per slot per opening, with one of the three statuses. For them nothing changes unless `SkipAnimation` is called. An uninterrupted animation keeps the same timings, the same sound and the same message order. The file header and the comments near the start and end of the coroutine need updating to mention stopping and skipping. `IsAnimating` is exposed read-only so the handler can tell whether a tap should skip or close.

A test should pin down three things. First, a skip at several points in the sequence leaves the slot with `today`, `dust` and `hint` active, `gift` inactive and the hint scale at one. Second, `OnSetColorpaper` and `OnSetButton` each arrive exactly once, whether the skip comes before, between or after the coroutine's own sends. Third, `SetData(RECEIVED)` during a RECEIVABLE animation produces no popup messages and leaves `today` hidden.

@@ -3,6 +3,8 @@
  * gift-opening animation. SetData resets the slot, writes its day number and reward count, and
  * picks visuals from STATUS. Only RECEIVABLE starts ShowAnimation, which at its end messages
  * AttendanceRewardPopupHandler to show the colored paper and then its buttons.
+ * SkipAnimation jumps a running animation to its end state and sends those messages at once;
+ * calling SetData again stops any animation still running on the slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +41,25 @@
     public tk2dTextMesh dayText;
     public tk2dTextMesh countText;
 
+    // True while ShowAnimation runs; StopAnimation and SkipAnimation only act in this state.
+    private bool animating;
+
+    // Each popup message is sent once per RECEIVABLE animation, whether by the animation's own
+    // ending or by SkipAnimation.
+    private bool colorpaperSent;
+    private bool buttonSent;
+
+    public bool IsAnimating
+    {
+        get { return animating; }
+    }
+
     public void SetData(STATUS status)
     {
+        // A slot set again while its gift is still opening must not be overwritten later by the
+        // old animation's remaining steps.
+        StopAnimation();
+
         // The opened gift, dust and today marker start hidden on every call, so only the
         // RECEIVABLE animation brings them back.
         giftOpened.SetActive(false);
@@ -67,7 +86,10 @@
                 hint.SetActive(false);
                 gift.SetActive(true);
                 hintIcon.spriteName = "btn_hint";
-                // Started by name, so the same string can be used to stop it.
+                colorpaperSent = false;
+                buttonSent = false;
+                animating = true;
+                // Started by name, so StopAnimation can stop it with the same string.
                 StartCoroutine("ShowAnimation");
                 break;
 
@@ -80,7 +102,7 @@
 
     /// <summary>
     /// Waits add up to about 2.3 seconds (0.5 + 0.3 + 0.1 + 0.7 + 0.4 + 0.1 + 0.2) before the
-    /// popup's buttons appear.
+    /// popup's buttons appear, unless SkipAnimation cuts it short.
     /// </summary>
     private IEnumerator ShowAnimation()
     {
@@ -112,7 +134,7 @@
         yield return new WaitForSeconds(.4f);
         hint.SetActive(true);
         // Zero scale first so Popup grows the hint from nothing; the count stays hidden until the
-        // hint has been triggered.
+        // hint has been triggered. StopAnimation puts the scale back to one if it interrupts this.
         hint.transform.localScale = Vector3.zero;
         hintCount.SetActive(false);
         hint.Popup(.2f);
@@ -124,12 +146,73 @@
         yield return new WaitForSeconds(.1f);
         giftOpened.FadeOut(.2f);
 
+        // The popup keeps its confirm button and click area off until this point, so the player
+        // cannot close it before the reward is shown; SkipAnimation reaches this point early.
+        NotifyColorpaper();
+        yield return new WaitForSeconds(.2f);
+        NotifyButton();
+
+        animating = false;
+    }
+
+    /// <summary>
+    /// Jumps a RECEIVABLE slot straight to the end of its gift-opening animation and lets the
+    /// popup show its colored paper and buttons at once. Does nothing when no animation runs.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!animating)
+            return;
+
+        StopAnimation();
+
+        today.SetActive(true);
+        today.FadeIn(0, 1);
+        dayText.gameObject.FadeOut(0);
+
+        gift.SetActive(false);
+        giftOpened.SetActive(false);
+        dust.SetActive(true);
+
+        hint.SetActive(true);
+        hintCount.SetActive(true);
+        hintCountBg.FadeIn(0, 1);
+        hintCountText.FadeIn(0, 1);
+
+        NotifyColorpaper();
+        NotifyButton();
+    }
+
+    private void StopAnimation()
+    {
+        if (!animating)
+            return;
+
+        StopCoroutine("ShowAnimation");
+        HOTween.Kill(gift.transform);
+        HOTween.Kill(hint.transform);
+        gift.transform.localScale = Vector3.one;
+        hint.transform.localScale = Vector3.one;
+
+        animating = false;
+    }
+
+    private void NotifyColorpaper()
+    {
+        if (colorpaperSent)
+            return;
+
+        colorpaperSent = true;
         BMSoundHelper.Play("popup_unlocked", false, 1f);
-
-        // The popup keeps its confirm button and click area off until this point, so the player
-        // cannot close it before the reward is shown.
         Scene.SendMessage<AttendanceRewardPopupHandler>("OnSetColorpaper", true);
-        yield return new WaitForSeconds(.2f);
+    }
+
+    private void NotifyButton()
+    {
+        if (buttonSent)
+            return;
+
+        buttonSent = true;
         Scene.SendMessage<AttendanceRewardPopupHandler>("OnSetButton", true);
     }
 }
